The images-per-page setting is only partly honoured on the 11x17 image sheets. With 2, 4 or 6 per page, any images past that number just continue in further rows of the same detail area, so they run past the bottom of the sheet. Any other number leaves the body blank, even when there are images to print.

Each sheet should hold exactly the requested number of images, with the rest starting at the top of the next sheet. Any positive number should produce a sensible arrangement. Zero or less should still print no images, and the first sheet for 2, 4 and 6 should look as it does now.

The imagesPerPage argument of LoadImages promises something the method does not deliver. It chooses an arrangement through the switch, but nothing uses it to decide where a page ends. The comment above the switch says as much: placement depends only on each image's index, and every image in the list is laid out in further rows below. The same comment says that any value other than 2, 4 or 6 adds no controls at all.

The first gap shows with a short calculation. For a RightF of 1664 the detail height comes to about 896.7, as the comment at the top of the method states. In the four-per-page case pictures are 0.4 of that, which truncates to 358. If I take 23 as the caption height, a row is 381 tall and the running Y starts at 10. The fifth image then starts at 10 plus two rows, which is 772, and its picture ends at 1130. That is well past the 896.7 meant for one sheet, so it straddles the boundary.

The two-per-page case is worse, because its pictures are 0.8 of the height, or 717. With the same caption height the third image starts at 750 and its picture ends at 1467. Whether the report engine slices such a picture or pushes it down probably depends on its splitting rules, but neither result is a sheet with two images neatly at the top.

The second gap is simpler. The project window passes the images-per-page value from its report info straight into LoadImages, together with the parts image list. If that value is ever 1, 3 or 9, the switch matches nothing and the sheet comes out with a title block and an empty body. I have not checked which values the window lets a user choose, but a silent blank page is a poor answer to a reasonable number.

For the overflow I want an explicit page break inside the detail band, using the XRPageBreak control from the same DevExpress namespace as the other report controls. The alternative is to keep adding offsets so that each group starts at a multiple of the computed detail height. That relies on the computed height matching the printable body exactly, and the height is derived from a page ratio rather than measured, so a small error would accumulate sheet by sheet. A break resets the position on every sheet.

Another option is to bind the report to a list of pages and let the detail band repeat once per page. That would be a cleaner model in the long run, but it changes how the report is fed and would mean rewriting all the fixed layouts. The current approach of placing controls by hand works on the first sheet, so I keep it and teach it where sheets end.

The break belongs at the top of each loop, before the image is placed, when the index is above zero and divisible by imagesPerPage. Since 2 and 4 are whole numbers of two-image rows and 6 is a whole number of three-image rows, the running Y has already moved below the last caption by then. A break put there lands directly under the finished sheet. Testing before placement also means an exact multiple, such as four images at four per page, does not leave a trailing break and an extra blank sheet.

StartNextSheet adds the break and returns a Y ten units below it, because the first sheet starts its first row at 10 and later sheets should have the same gap. For the fifth image at four per page the break sits at 772 and the picture starts at 782, which is 10 from the top of the new sheet. For the third image at two per page the break is at 750 and the picture starts at 760.

For counts without a fixed case I add a default branch that hands over to AddImageGrid. It takes the rounded-up square root as the column count and as many rows as the count then needs, so the grid is never taller than it is wide, which suits a landscape sheet. One gives a single cell, three gives two by two with one cell empty, and nine gives three by three. I leave 2, 4 and 6 on their own cases instead of folding them into the grid, because their exact widths and caption offsets would shift and the first sheet is supposed to stay as it is.

The grid gives its rows 0.85 of the detail height between them, with the caption taken out of each row's share. At three per page that is 381 per row and a 358-high picture, the same as the four-per-page figures above. Including the caption in the share matters: if pictures took a fixed fraction and captions were added on top, many rows would gradually push the block off the sheet. Only an absurd count, around a thousand, would shrink a row to the height of its own caption, and I do not think that deserves special handling.

With three per page the last cell of each sheet is empty, so a running Y that moves only after a full row would be wrong there. The grid therefore computes each position from the slot within the sheet, and puts the break below the full height of all its rows. The fourth image at three per page starts at the top left of the second sheet, not beside the third image.

The detail band's own height also has to follow. It is set for one sheet before anything is placed, and later sheets lie below it in the band's coordinates. I do not want to depend on the report growing the band by itself, so after the switch I raise the height to the lowest control bottom. Doing this at the end matters, because the picture sizes are computed from the one-sheet height. With five images at four per page it becomes 782 plus 358 plus 23, or 1163. On a single sheet the lowest bottom is about 772, below 896.7, so the height stays as it was set.

Zero and negative values need a guard in the default branch, since the grid takes a remainder by imagesPerPage and would divide by zero. They name no sheet size, so the guard adds nothing, which is what those values give today. The loops in the fixed cases need no guard because they run only for 2, 4 and 6.

A test should count the page breaks: none for four images at four per page, one for five, two for nine. It should also pin the fifth picture 10 below its break, check that the first four positions match the present ones, and confirm that one, three and nine per page place every image while zero places none. It is also worth rendering a report of several sheets once, to confirm that the break behaves inside the detail band as I expect and that the title block appears on each sheet.

@@ -4,8 +4,9 @@
  * constructor builds the fixed layout with placeholder label text. LoadReportInfo then writes
  * ReportInfo values into the footer labels and moves or hides controls depending on which values
  * are present. LoadImages sets the detail band's height from the page proportions and adds one
- * picture box and one caption label per image, arranged in two or three columns according to
- * imagesPerPage.
+ * picture box and one caption label per image. Each sheet holds imagesPerPage images: 2, 4 and 6
+ * have fixed layouts in two or three columns, any other positive count gets a near-square grid,
+ * and a page break separates one sheet's images from the next.
  */
 namespace SELVEREN.Aspect.Desktop.Views
 {
@@ -318,6 +319,14 @@
       this.xrLabelDisclaimer.Text = string.Format("Disclaimer: {0}", reportInfo.Disclaimer);
     }
 
+    /// <summary>
+    /// Fills the detail band with the images and their captions, imagesPerPage to a sheet. Images
+    /// beyond that count continue at the top of the next sheet.
+    /// </summary>
+    /// <param name="images">Caption and image pairs, in printing order.</param>
+    /// <param name="imagesPerPage">
+    /// Number of images on each full sheet. Zero or less adds no images.
+    /// </param>
     public void LoadImages(IList<Tuple<string, ImageAttribute>> images, int imagesPerPage)
     {
       // Sets the detail height to RightF scaled by the 11/17 page ratio minus the footer height;
@@ -332,16 +341,17 @@
 
       XRPictureBox pictureControl;
       XRLabel labelControl;
-      // Running top-left corner of the current row; X stays at 10 and only Y advances after a
-      // row's last column is placed.
+      // Running top-left corner of the current row; X stays at 10 and only Y advances, after a
+      // row's last column is placed and again when a new sheet starts.
       var location = new Point(10, 10);
 
       Size imageSize;
 
       int i;
 
-      // Any value other than 2, 4 or 6 adds no controls. Placement depends only on each image's
-      // index, so every image in the list is laid out in further rows below.
+      // 2, 4 and 6 have their own layouts; other positive counts share the grid in the default
+      // case. In the fixed layouts a sheet always ends on a complete row, so location.Y is already
+      // below the last caption when the next sheet starts.
       switch (imagesPerPage)
       {
         case 2:
@@ -353,6 +363,12 @@
           i = 0;
           foreach (var img in images)
           {
+            // The sheet is full, so this image opens the next one.
+            if (i > 0 && i % imagesPerPage == 0)
+            {
+              location.Y = this.StartNextSheet(location.Y);
+            }
+
             // Odd indexes go in the right column, one image width plus 10 to the right. After them
             // Y moves down by the image height plus the caption height, so index 2 starts a new
             // row.
@@ -415,6 +431,12 @@
           i = 0;
           foreach (var img in images)
           {
+            // The sheet is full, so this image opens the next one.
+            if (i > 0 && i % imagesPerPage == 0)
+            {
+              location.Y = this.StartNextSheet(location.Y);
+            }
+
             if (i % 2 == 1)
             {
               pictureControl = new XRPictureBox
@@ -472,6 +494,12 @@
           i = 0;
           foreach (var img in images)
           {
+            // The sheet is full, so this image opens the next one.
+            if (i > 0 && i % imagesPerPage == 0)
+            {
+              location.Y = this.StartNextSheet(location.Y);
+            }
+
             // The third image of each group of three, for example index 2 or 5, goes at two image
             // widths plus 20 and ends the row. Its caption is not shifted, unlike those in the
             // two-column cases.
@@ -537,6 +565,88 @@
           }
 
           break;
+
+        default:
+          // Zero or less names no sheet size, so nothing is placed.
+          if (imagesPerPage > 0)
+          {
+            this.AddImageGrid(images, imagesPerPage, location);
+          }
+
+          break;
+      }
+
+      // The height set above covers one sheet. Grow the band to reach the lowest control when the
+      // images run over several sheets. This has to come last, because the image sizes are taken
+      // from the one-sheet height.
+      float bottom = this.ImagesDetail.HeightF;
+      foreach (XRControl control in this.ImagesDetail.Controls)
+      {
+        bottom = Math.Max(bottom, control.Location.Y + control.Height);
+      }
+
+      this.ImagesDetail.HeightF = bottom;
+    }
+
+    /// <summary>
+    /// Ends the current sheet with a page break at the given Y and returns the Y of the first row
+    /// on the next sheet, which keeps the same gap of 10 at the top as the first sheet.
+    /// </summary>
+    private int StartNextSheet(int sheetBottom)
+    {
+      this.ImagesDetail.Controls.Add(new XRPageBreak { Location = new Point(0, sheetBottom) });
+
+      return sheetBottom + 10;
+    }
+
+    /// <summary>
+    /// Lays images out in a near-square grid, for the counts per sheet that have no fixed layout.
+    /// </summary>
+    private void AddImageGrid(IList<Tuple<string, ImageAttribute>> images, int imagesPerPage, Point origin)
+    {
+      // Never more rows than columns, which suits the landscape sheet: 1 gives a single cell,
+      // 3 gives two by two with one cell empty, 9 gives three by three.
+      int columns = (int)Math.Ceiling(Math.Sqrt(imagesPerPage));
+      int rows = (imagesPerPage + columns - 1) / columns;
+
+      // Each column includes a gap of 10 on its right; each row includes its caption.
+      int columnWidth = (int)((this.ImagesDetail.RightF - 10) / columns);
+      int rowHeight = (int)(this.ImagesDetail.HeightF * 0.85 / rows);
+
+      int sheetTop = origin.Y;
+
+      for (int i = 0; i < images.Count; ++i)
+      {
+        // Position within the current sheet, counted row by row.
+        int slot = i % imagesPerPage;
+        if (i > 0 && slot == 0)
+        {
+          sheetTop = this.StartNextSheet(sheetTop + (rows * rowHeight));
+        }
+
+        var labelControl = new XRLabel
+        {
+          Text = images[i].Item1,
+          WidthF = columnWidth - 10,
+          TextAlignment = TextAlignment.MiddleCenter
+        };
+
+        var pictureControl = new XRPictureBox
+        {
+          ImageUrl = images[i].Item2.CreateThumbnail(new Size(800, 600)),
+          Size = new Size(columnWidth - 10, rowHeight - labelControl.Height),
+          Sizing = rows == 1 ? ImageSizeMode.ZoomImage : ImageSizeMode.Squeeze,
+          Location = new Point(
+            origin.X + ((slot % columns) * columnWidth),
+            sheetTop + ((slot / columns) * rowHeight))
+        };
+
+        labelControl.Location = new Point(
+          pictureControl.Location.X,
+          pictureControl.Location.Y + pictureControl.Height);
+
+        this.ImagesDetail.Controls.Add(pictureControl);
+        this.ImagesDetail.Controls.Add(labelControl);
       }
     }
   }
